The start index of a partial fluorescence curve can be changed after construction to any value. Moved past the end of the underlying curve, the part reports a negative point count; moved below zero, it counts positions that do not exist. A part past the end should count zero points, and assigning a negative start should fail with an ArgumentOutOfRangeException, so that consumers can trust the count.

BeginPointIndex is an auto-property with a public setter, so whatever is assigned is stored as it is. Count() then takes the smaller of _pointCount and the underlying count minus that index. The formula is right as long as the index lies on the curve, and it trims a window that hangs over the end. It has no lower limit, though, and nothing stops the index from leaving the curve on either side once the object exists.

Take an underlying curve of 40 points and a part of 10. With the start at 45, the present expression is the smaller of 10 and -5, so Count() returns -5, which is useless as a loop limit and fails outright as an array size. With the start at -5 and a part size of 50, it is the smaller of 50 and 45, so the part claims 45 points on a curve that has only 40. The first case comes from the missing floor, the second from accepting an offset that has no meaning.

I want to treat the two sides differently. A start at or past the end is a natural result of sliding a window forward: a loop that increments the index may well step onto the end before it stops. Throwing there could break code that works today, and an empty part is a sensible answer, so Count() gets a floor of zero. A negative start is another matter. Clamping it to zero would silently give the caller a different window from the one requested, and shortening the count would leave the start disagreeing with the points. The setter should therefore refuse it with ArgumentOutOfRangeException, which means a backing field in place of the auto-property. I considered rejecting every off-curve index in the setter, but that hits the sliding case, and it would still not protect Count() if the underlying curve became shorter later.

With the new lines, the start at 45 gives a remainder of -5 and a count of 0. Assigning -5 throws before the field is written, so the part keeps its previous valid start. Values on the curve behave as before: start 35 with 10 points still gives 5, and start 0 still gives 10. The property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged. The constructor probably checks its own start argument more strictly; that can stay, since a value it accepts there should also satisfy the setter.

A test should pin down the count at starts 35, 40 and 45 on a 40-point curve with a part of 10, expecting 5, 0 and 0. It should also assert that assigning -1 throws and that the earlier index is still in place afterwards. Checking that the points list has the same length as Count() in each accepted case would be a useful companion, because agreement between the two is what consumers probably rely on.

@@ -21,10 +21,32 @@
         private readonly int _pointCount;
 
         /// <summary>
+        /// The _begin point index.
+        /// </summary>
+        private int _beginPointIndex;
+
+        /// <summary>
         /// 基于 <see cref="PartFlrCurve._curve"/> 之上的、绝对的相对偏移。
         /// 注意：不是荧光曲线的起始坐标
         /// </summary>
-        public int BeginPointIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int BeginPointIndex
+        {
+            get
+            {
+                return this._beginPointIndex;
+            }
+
+            set
+            {
+                // A start at or past the end is allowed and leaves the part empty; a negative
+                // start would refer to points that do not exist.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._beginPointIndex = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PartFlrCurve"/> class.
@@ -65,8 +87,10 @@
         public int Count()
         {
             // Limits the count to the points left after BeginPointIndex; for example, with 40
-            // points, start 35 and count 10, the result is 5.
-            return Math.Min(this._pointCount, this._curve.Count() - this.BeginPointIndex);
+            // points, start 35 and count 10, the result is 5. Once the start has moved past the
+            // end, nothing is left and the result is 0.
+            int remaining = this._curve.Count() - this.BeginPointIndex;
+            return Math.Max(0, Math.Min(this._pointCount, remaining));
         }
 
         /// <summary>
